The part-name lookups on a package item are inconsistent about path separators. Asking for the relationship id of a part works whether its name is written with forward slashes or backslashes. Checking whether a child exists, fetching a child by name, or removing one only matches when the caller has already converted the name to backslashes. A forward-slash name, which is the natural form for package parts, silently finds nothing, and a removal quietly does nothing. All name-based lookups should accept either separator, so callers no longer have to know which form each method expects.

The header comment states the current contract plainly. Every name lookup turns each child's '/' into '\' before comparing. GetId also converts its own argument, but ContainsPartName, GetByPartName and Remove compare the converted child name against the argument exactly as passed. The comparison in each of those three is a plain `str.Equals(name)` or `str.Equals(partName)`, where `str` is the child's `PartName` with slashes replaced. So the argument has to arrive already in backslash form, or it cannot match.

The mismatch causes bugs. Part names in a package are naturally written with forward slashes, and the writing side of the program builds some names as "\\xl\\worksheets\\sheet" + number + ".xml". The names are probably mixed in practice. Take a child whose PartName is "\xl\worksheets\sheet1.xml" and a call to ContainsPartName("/xl/worksheets/sheet1.xml"). Today the child's name stays "\xl\worksheets\sheet1.xml", the argument stays "/xl/worksheets/sheet1.xml", Equals is false and the method returns false. GetByPartName returns null for the same input. Remove returns false and leaves the child in place, which is the worst case because the caller may believe the part is gone. GetId with the same argument returns the key, so two methods on one object disagree about whether the part exists.

I want all four methods to treat the argument the way GetId does. For each name lookup, the argument is converted once to the backslash form and then compared against each child's converted name. After the change, ContainsPartName("/xl/worksheets/sheet1.xml") normalizes to "\xl\worksheets\sheet1.xml", matches the child and returns true. GetByPartName returns that child, and Remove drops it and returns true. A caller that already passes "\xl\worksheets\sheet1.xml" is unaffected, because converting a name with no forward slashes leaves it unchanged. Nothing a caller passes today that matches stops matching.

For the mechanics I add two small private static helpers next to the lookups. NormalizePartName does the single `Replace('/', '\\')`. HasPartName compares an item's normalized PartName with an already-normalized name. ContainsPartName, GetByPartName and Remove normalize their argument once before the loop and then call HasPartName per child. This puts the separator rule in one place instead of repeating the Replace call in every loop. I considered normalizing only at the call sites, but that spreads the knowledge of which method wants which form across the program, and that knowledge is the awkwardness I am trying to remove. Changing the comparison to ignore case would also fix some mismatches, but it is a separate decision about part-name equivalence that I do not want to make here.

I leave GetId alone. It already converts its argument, inside the loop, which is wasteful but gives the right result. Rewriting it is not needed for this behaviour, so it stays as it is. The Add method relies on GetId to find an existing key for a part name, and its behaviour does not change.

Edge cases: the null-or-empty guards run before normalization in each method, so NormalizePartName is never called with a null argument and the early returns stay the same. Normalization happens after the `_Parts` checks, so asking an item with no children still allocates nothing. A child whose PartName is null would throw in HasPartName just as it throws today in the inline Replace, so that case does not change. In Remove, every child whose normalized name matches is still collected first and then removed, so duplicates are all dropped as before.

The header comment becomes false once the argument is converted too, so I rewrite that sentence. It now says that all four name-taking methods convert the name they are given, and either separator may be used.

A test should build an item holding one child named with backslashes and one named with forward slashes. It should check that ContainsPartName, GetByPartName and Remove each find both children when passed either form of the name, and agree with GetId. It should also check that a name differing in anything other than the separators still returns false or null, and that Remove on an unknown name leaves the count unchanged.

@@ -2,8 +2,8 @@
  * Keeps a package part's name and content type together with a table of child items keyed by IDs
  * of the form "rId" plus a number. Add reuses the key of a child whose part name matches, and
  * otherwise takes the lowest free number from GetNewId. Name lookups turn each child's '/' into
- * '\' before comparing, so callers of ContainsPartName, GetByPartName and Remove pass names in
- * that form, while GetId converts its argument itself. Queries on an item with no children return
+ * '\' before comparing, and ContainsPartName, GetByPartName, Remove and GetId convert the name
+ * they are given the same way, so either separator may be used. Queries on an item with no children return
  * null or false without creating the table.
  */
 using System;
@@ -112,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Brings a part name to the backslash form used for comparison, so "/xl/workbook.xml"
+        /// and "\xl\workbook.xml" name the same part.
+        /// </summary>
+        private static string NormalizePartName(string name)
+        {
+            return name.Replace('/', '\\');
+        }
+
+        private static bool HasPartName(PackageItem item, string normalizedName)
+        {
+            return NormalizePartName(item.PartName).Equals(normalizedName);
+        }
+
         public bool ContainsPartName(string name)
         {
             if (_Parts == null || _Parts.Count == 0)
@@ -120,10 +134,10 @@
             if (string.IsNullOrEmpty(name))
                 return false;
 
+            string normalized = NormalizePartName(name);
             foreach (PackageItem i in _Parts.Values)
             {
-                string str = i.PartName.Replace('/', '\\');
-                if (str.Equals(name))
+                if (HasPartName(i, normalized))
                     return true;
             }
             return false;
@@ -138,10 +152,10 @@
             if (string.IsNullOrEmpty(name))
                 return null;
 
+            string normalized = NormalizePartName(name);
             foreach (PackageItem i in _Parts.Values)
             {
-                string str = i.PartName.Replace('/', '\\');
-                if (str.Equals(name))
+                if (HasPartName(i, normalized))
                     return i;
             }
             return null;
@@ -208,10 +222,10 @@
             // it throws; every child with the name is removed.
             List<object> list = new List<object>();
 
+            string normalized = NormalizePartName(partName);
             foreach (System.Collections.DictionaryEntry entry in _Parts)
             {
-                string str = ((PackageItem)entry.Value).PartName.Replace('/', '\\');
-                if (str.Equals(partName))
+                if (HasPartName((PackageItem)entry.Value, normalized))
                 {
                     list.Add(entry.Key);
                 }
